Merge presenters are registered with no word on which merge types they can handle. Unless a strategy is set, asking for the current presenter ignores the merge type and always yields the first one, even when a better suited one is registered. Let a registration optionally say which merge types it accepts. Without a strategy, a presenter meant for the requested type should win, then the first general one, and if none accepts it the result is null. Callers should also be able to list the presenters usable for a merge type, in that preference order. Existing registrations, lookups by key and strategies must behave as they do now.

The registry stores each entry as a tuple of localized name and factory under its key. Nothing in that tuple says anything about merge types, although a merge type is exactly what GetCurrentPresenterKey receives. When a strategy is set, the merge type reaches it. When none is set, the method drops the argument and returns Presenters.Keys.FirstOrDefault(), so every merge type gets the same presenter.

Suppose "text" is registered first and "xml" second, where the second presenter only makes sense for the merge type "Xml". With no strategy, GetCurrentPresenterKey("Xml") gives "text" under the present lines, and GetCurrentPresenterKey("Anything") gives "text" too. The party that registers "xml" has no means of stating what it is for. The only way out is a global strategy that knows every key in advance, and that knowledge belongs with the registration.

So I want the registration to carry an optional condition on the merge type. I choose a Func<string, bool> named canMerge over a fixed list of type names. The class already works with delegates for both the factory and the strategy, and a delegate leaves questions such as letter case or families of types to whoever registers. A list would force me to pick a comparison rule here, with nothing in the code to guide that choice.

The existing three-argument RegisterPresenter stays and forwards to a four-argument overload with null for the condition. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method keep finding it. Null means the presenter is general and accepts any merge type, which is precisely what every registration means today. Null already has a comparable meaning in SetCurrentPresenterStrategy, where it clears the strategy, so the convention is not foreign to this class.

Simply taking the first entry that accepts the merge type is not enough. General presenters are probably registered early, at startup, and one of them would then hide every dedicated presenter that follows. I therefore rank dedicated entries before general ones and keep registration order inside each group. OrderBy on the IsGeneral flag does this, since false sorts before true and the LINQ to Objects sort is stable. In the example above, "Xml" now yields "xml", while "Anything" is refused by the dedicated entry and still yields "text".

Order now matters more than before, and the present storage is a Dictionary, whose enumeration order is not something its contract promises. In practice a dictionary that only ever grows enumerates in insertion order, so I am not repairing a visible fault. But ranking by registration order should rest on a type that guarantees it, so the entries move into a List. The key search becomes linear, which is harmless for what is probably a handful of presenters, and the check for a duplicate localized name already scans all entries anyway.

With three or four parts per entry, the tuple stops being readable: Item1 and Item2 already need a comment to explain them. A small private Registration class names the key, the localized name and the factory, and gives the acceptance rule one home in Accepts. The alternative of a second dictionary from key to condition would leave two collections to keep in step, for no benefit.

A strategy still decides alone when it is set. The program installs one through SetCurrentPresenterStrategy(CurrentPresenterStrategy), and that call keeps compiling and keeps its effect. I considered checking the strategy's key against the condition, or falling back when it returns null, but both would alter results that callers get today. A strategy is an explicit decision, possibly a user's choice, and overruling it here would be surprising.

What a strategy, or a selection list in a dialog, can use is the set of suitable candidates. GetPresentersFor returns key and name pairs in the same form as RegisteredPresenters, filtered by merge type and with dedicated entries first. GetCurrentPresenterKey then takes the key of the first pair, so the list and the default choice cannot drift apart. RegisteredPresenters itself continues to return every entry in registration order, whatever its condition.

The empty case needs care. KeyValuePair is a struct, so FirstOrDefault on an empty sequence gives a pair whose Key is null, and CreatePresenter answers null for that. Since null keys are refused at registration, searching the list for a null key finds nothing and the separate null test becomes redundant. If only "xml" is registered and "Binary" is requested without a strategy, the present lines hand back the "xml" presenter, whereas a registration limited to "Xml" now leads to null. That only happens to someone who supplies a condition, and the comment beside CreatePresenter already warns callers about null.

A null merge type is passed on to the condition as it is. Today it is acceptable without a strategy, and with only general registrations it still is, because Accepts never invokes a missing condition. Turning null into an exception here would break such a call, so the documentation of the new overload tells authors of conditions that null can arrive. Ranking may consult every condition for one request, so conditions ought to be cheap and free of side effects.

Tests should pin down that general registrations alone still give the first one for any merge type, including null. They should cover a dedicated presenter winning although it is registered after a general one, two dedicated presenters resolving to the earlier one, and null when nothing accepts the type. A further case should show that a strategy's key is used even if its presenter's condition refuses the type. Duplicate keys and duplicate names must still raise InvalidOperationException through both overloads. Because the constructor is private and Instance is shared, such tests have to choose unique keys or work around the shared state.

@@ -2,8 +2,9 @@
  * Keeps a registry of merge presenter factories, each stored under a unique key together with a
  * unique localized name. Callers create a presenter either by key or for a merge type. For a merge
  * type, an optional strategy turns the merge type into a key; without a strategy, the first
- * registered key is used. Unknown or null keys produce null instead of an exception. The key and
- * name pairs can be listed for display.
+ * presenter registered for that merge type is used, or else the first general one. Unknown or null
+ * keys produce null instead of an exception. The key and name pairs can be listed for display,
+ * either all of them or only those that accept a merge type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
         private static MergePresentersFactory _instance;
         public static MergePresentersFactory Instance => _instance ?? (_instance = new MergePresentersFactory());
         /// <summary>
-        /// Maps each key to a tuple of the localized name (Item1) and the factory that builds the
-        /// presenter (Item2).
+        /// Holds the entries in registration order, which decides between presenters that suit a
+        /// merge type equally well.
         /// </summary>
-        private Dictionary<string, Tuple<string, Func<IMergePresenter>>> Presenters { get; } = new Dictionary<string, Tuple<string, Func<IMergePresenter>>>();
+        private List<Registration> Presenters { get; } = new List<Registration>();
         private Func<string, string> _currentPresenterStrategy = null;
 
         private MergePresentersFactory()
@@ -29,14 +30,27 @@
 
         /// <summary>
         /// Passing null clears the strategy, so CreateCurrentPresenter goes back to using the first
-        /// key in the dictionary.
+        /// entry of GetPresentersFor. A strategy's key is used even if its presenter does not
+        /// accept the merge type.
         /// </summary>
         public void SetCurrentPresenterStrategy(Func<string, string> strategy)
         {
             _currentPresenterStrategy = strategy;
         }
 
+        /// <summary>
+        /// Registers a general presenter, which accepts any merge type.
+        /// </summary>
         public void RegisterPresenter(string key, string localizedName, Func<IMergePresenter> factory)
+        {
+            RegisterPresenter(key, localizedName, factory, null);
+        }
+
+        /// <summary>
+        /// Registers a presenter for the merge types that canMerge accepts. The merge type is passed
+        /// on unchecked, so canMerge may receive null. A null canMerge registers a general presenter.
+        /// </summary>
+        public void RegisterPresenter(string key, string localizedName, Func<IMergePresenter> factory, Func<string, bool> canMerge)
         {
             if (factory == null)
             {
@@ -53,31 +67,32 @@
                 throw new ArgumentNullException(nameof(localizedName));
             }
 
-            if (Presenters.ContainsKey(key))
+            if (Presenters.Any(r => r.Key == key))
             {
                 throw new InvalidOperationException();
             }
 
             // Localized names must also be unique, which keeps entries in RegisteredPresenters
             // distinguishable by name.
-            if (Presenters.Any(p => p.Value?.Item1 == localizedName))
+            if (Presenters.Any(r => r.LocalizedName == localizedName))
             {
                 throw new InvalidOperationException();
             }
             
-            Presenters.Add(key, new Tuple<string, Func<IMergePresenter>>(localizedName, factory));
+            Presenters.Add(new Registration(key, localizedName, factory, canMerge));
         }
 
         public IMergePresenter CreatePresenter(string key)
         {
             // A key the strategy does not know, or a null key, gives null here, so callers of both
             // create methods must handle a null presenter.
-            if (key == null || !Presenters.ContainsKey(key))
+            var registration = Presenters.FirstOrDefault(r => r.Key == key);
+            if (registration == null)
             {
                 return null;
             }
 
-            return Presenters[key].Item2.SafeInvoke();
+            return registration.Factory.SafeInvoke();
         }
 
         private string GetCurrentPresenterKey(string mergeType)
@@ -86,9 +101,9 @@
             {
                 return _currentPresenterStrategy.SafeInvoke(mergeType);
             }
-            // With nothing registered, this returns null, and CreatePresenter then returns null as
-            // well.
-            return Presenters.Keys.FirstOrDefault();
+            // When no presenter accepts the merge type, the default pair has a null key, and
+            // CreatePresenter then returns null as well.
+            return GetPresentersFor(mergeType).FirstOrDefault().Key;
         }
 
         public IMergePresenter CreateCurrentPresenter(string mergeType)
@@ -100,6 +115,37 @@
         /// This is recomputed on each enumeration and pairs each key with its localized name.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> RegisteredPresenters =>
-            Presenters.Select(p => new KeyValuePair<string, string>(p.Key, p.Value.Item1));
+            Presenters.Select(r => new KeyValuePair<string, string>(r.Key, r.LocalizedName));
+
+        /// <summary>
+        /// Pairs key and localized name of each presenter that accepts the merge type. Presenters
+        /// registered for certain merge types come before general ones; within both groups the
+        /// registration order is kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPresentersFor(string mergeType) =>
+            Presenters
+                .Where(r => r.Accepts(mergeType))
+                .OrderBy(r => r.IsGeneral) // stable, and false sorts before true
+                .Select(r => new KeyValuePair<string, string>(r.Key, r.LocalizedName));
+
+        private sealed class Registration
+        {
+            private readonly Func<string, bool> _canMerge;
+
+            public Registration(string key, string localizedName, Func<IMergePresenter> factory, Func<string, bool> canMerge)
+            {
+                Key = key;
+                LocalizedName = localizedName;
+                Factory = factory;
+                _canMerge = canMerge;
+            }
+
+            public string Key { get; }
+            public string LocalizedName { get; }
+            public Func<IMergePresenter> Factory { get; }
+            public bool IsGeneral => _canMerge == null;
+
+            public bool Accepts(string mergeType) => IsGeneral || _canMerge(mergeType);
+        }
     }
 }
